An enemy hit by an electric shock is meant to be held in place, but only its falls and attacks are interrupted. A roll, a dash or a pending jump attack carries on through the shock, the AI keeps running, a new dodge or jump attack can begin, and a roll's closing animation can play after the shock is over. A shocked enemy should stay put, keep its facing and start nothing, and interrupted moves must not resume later. Jump attacks should neither start nor build up time while an enemy is shocked or falling. Unshocked rolls should behave as today.

The comment above the electric branch in Update says that the shock holds the enemy in place. When I compare that promise with what the branch does, it covers only part of the enemy's behaviour. The first frame stops the attack, magic, throw and fall coroutines and zeroes the jump movement, and every frame clears fall, fallAlive, fallDead and verticalSpeed. Nothing there touches rolling, dash, dashDir or jumpAtk, so any of those that is set when the shock arrives stays set.

The per-frame reset makes things worse in LateUpdate. Both blocks there, the one that calls Dash and DashDir and the one that starts with FlipCharacter and goes on to animation and AI, are guarded only by fall == false. The shock itself forces fall to false. So the guard that suspends these things during a fall is held open for the whole shock, and a shocked enemy can dash, turn and think as if nothing has happened.

Rolls have a second problem, one that outlives the shock. Roll and DodgeRoll both wait for rollTime and then unconditionally clear rolling, stop the Roll clip and play JumpBuffter at 2.5 speed. Neither checks whether the roll was interrupted. Take a roll with rollTime 0.5 that is shocked 0.1 s in, and suppose the shock lasts 0.2 s. At present rolling stays true through the shock, and at 0.5 s, about 0.2 s after the shock is over, JumpBuffter starts on top of whatever the enemy is doing by then, probably being thrown.

Adding "Roll" and "DodgeRoll" to the list of StopCoroutine calls looks like the obvious remedy, but it does not work. Stopping by string reaches only coroutines that were started by string, and the rest of the program starts these two with StartCoroutine(self.Roll()) and StartCoroutine(DodgeRoll()). Changing those callers to use strings would spread a small fix over other files, and any caller I missed would bring the fault back silently.

Clearing rolling and testing it after the wait is the next idea, but I don't like it either. Other code may clear rolling for its own reasons, and today the ending still plays in that case. I want to tell a shock apart from everything else. A counter, shockCount, does that: it goes up once at the start of each shock, the coroutine remembers its value just before waiting, and the ending runs only if the value is unchanged. With the 0.5 s roll above, the remembered value is, say, 0 and the current one is 1, so no JumpBuffter plays. Without a shock both are 0 and the ending is the same four statements as before, now in EndRoll. A counter also copes with a later roll overlapping the old wait, because the later roll remembers the newer value.

DodgeRoll needs one more piece of care. It resets gameObject.layer to 9 after the wait, and if I skipped that line together with the ending, an interrupted dodge could leave the enemy on the dodge layer for good. So the layer reset stays outside the condition and runs at the same moment as today, shock or no shock. Restoring the layer as soon as the shock starts would be tidier, but it would change when the enemy is hittable, and nothing about holding it still asks for that.

The dashes are simpler. I stop DashStart and DashDirStart by name when the shock begins, and I also clear dash and dashDir on every shocked frame. Stopping the coroutine alone leaves a flag that is already set, and clearing the flag alone leaves a coroutine that may set it again. It still has to be checked that neither dash coroutine restores some other state in its last lines, since a stopped one never gets there.

For jumpAtk I clear the flag on every shocked frame as well. It marks a jump attack that has begun and probably waits for the landing to turn into a strike. If it survives the shock, the enemy can strike while shocked, or on touching down after being thrown, and both look wrong. An interrupted jump attack should be lost, just as interrupted attacks are today.

Next come the things that can start during a shock. ProcessDodge runs early in Update, ahead of the electric branch, so a dodge begun there on a later shocked frame would have its rolling flag wiped while its coroutine remembers the current counter and plays its ending afterwards. The counter cannot catch that case, so I keep ProcessDodge from running at all while electric is set. In LateUpdate I add electric to both guards. Clearing flags in Update is not enough there, because a coroutine can resume between the two passes and because the AI needs no flag to act.

The jump attack timer is the remaining entry point. Its condition asks only that no dash is running and that the target is within 0.5 on x. With the target 0.3 away, dash and dashDir false and electric true, the condition holds today, jumpTime grows, and past jumpInterval each frame has the 20% chance that the comment mentions. With electric in the condition the same input gives false, and jumpTime stands still.

I also put fall, fallAlive and fallDead into that condition. The shock probably ends by throwing the enemy, so a check on electric alone would close the gap for the shock and reopen it at the moment the throw begins. The consequence is that no jump attack starts or builds up time in any fall, whether or not a shock caused it. I accept that, because an enemy knocked off its feet has no business leaping at its target. An enemy beside its target waits a little longer after getting up, since the time in the fall no longer counts.

Gravity in LateUpdate stays as it is. For an airborne enemy it still subtracts from verticalSpeed at the end of a shocked frame, but the next shocked Update sets verticalSpeed back to 0, as it does now, so the speed never builds up from one frame to the next. Guarding that line too would add a condition for no gain.

As for structure, the first-frame list is already long and now gains the counter and the two dash coroutines, so I move it into ShockBreak, and the per-frame clearing goes into ShockHold. The existing stops keep their order, the two dash names follow them, and the colour recovery and the sound remain in Update around the call. The difference between the two is worth having in names: one cuts off what was under way, the other keeps it from coming back. Roll and DodgeRoll keep their signatures, so everything that starts them works unchanged.

A test should shock an enemy in the middle of a roll, step past rollTime, and check that its x position does not change during the shock and that JumpBuffter never plays. The same for DodgeRoll should also find the layer no longer at the dodge value. Further cases are a shock during each kind of dash, a shock with jumpAtk set, and a shocked enemy next to its target whose jumpTime must not move. An undisturbed roll belongs there too, ending in JumpBuffter at 2.5 speed, so that the new check cannot swallow the normal ending.

@@ -157,6 +157,11 @@
 	/// -1 or 1 from the facing sign, which sets the direction rolling moves in Update.
 	/// </summary>
 	private int rollX;
+	/// <summary>
+	/// Goes up by one at the start of every electric shock. Roll and DodgeRoll compare it before
+	/// and after their wait, so a roll cut short by a shock does not play its ending later.
+	/// </summary>
+	private int shockCount = 0;
 	private float atkAnimSpeed;
 	private float jumpX = 0;
 	private float jumpZ = 0;
@@ -437,8 +442,9 @@
 	
 	/// <summary>
 	/// Coroutine that sets rolling for a random 0.4–0.65 s, during which Update moves the enemy
-	/// along rollX. Afterwards it stops Roll and plays JumpBuffter at 2.5 speed. Update later
-	/// resets that speed to 1.5 on a jump landing.
+	/// along rollX. Afterwards it stops Roll and plays JumpBuffter at 2.5 speed, unless an
+	/// electric shock came during the roll. Update later resets that speed to 1.5 on a jump
+	/// landing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  Roll (){
 		if (thisAnimTrans.localScale.x < 0) rollX = -1;
@@ -446,11 +452,10 @@
 	
 		rollTime = UnityEngine.Random.Range (0.4f, 0.65f);
 		rolling = true;
+		// Rolls are not started by name, so a shock cannot stop this wait with StopCoroutine.
+		int shockAtStart = shockCount;
 		yield return new WaitForSeconds(rollTime);
-		rolling = false;
-		thisAnim.Stop("Roll");
-		thisAnim["JumpBuffter"].speed = 2.5f;
-		thisAnim.Play("JumpBuffter");
+		if(shockAtStart == shockCount) EndRoll();
 	}
 	
 	/// <summary>
@@ -470,13 +475,68 @@
 		
 		rollTime = UnityEngine.Random.Range (0.4f, 0.65f);
 		rolling = true;
+		int shockAtStart = shockCount;
 		yield return new WaitForSeconds(rollTime);
+		if(shockAtStart == shockCount) EndRoll();
+		
+		// The layer is put back even after a shock, or the enemy would stay on layer 14.
+		gameObject.layer = 9;
+	}
+	
+	/// <summary>
+	/// Normal ending of Roll and DodgeRoll: stops the movement and plays JumpBuffter at 2.5 speed.
+	/// </summary>
+	void EndRoll (){
 		rolling = false;
 		thisAnim.Stop("Roll");
 		thisAnim["JumpBuffter"].speed = 2.5f;
 		thisAnim.Play("JumpBuffter");
-		
-		gameObject.layer = 9;
+	}
+	
+	/// <summary>
+	/// Called once when an electric shock begins. Cancels every attack, throw, fall and dash
+	/// coroutine, marks a running roll as interrupted and zeroes jump movement.
+	/// </summary>
+	void ShockBreak (){
+		shockCount++;
+		
+		StopCoroutine("Attack01");
+		StopCoroutine("Attack02");
+		StopCoroutine("Attack03");
+		StopCoroutine("Magic");
+		
+		StopCoroutine("Throw");
+		StopCoroutine("AllowAtk");
+		StopCoroutine("ApplyDamageFall");
+		StopCoroutine("ApplyDamageFallThrow");
+		StopCoroutine("ApplyDamageFallThrowHit");
+		StopCoroutine("ApplyDamageFallDead");
+		StopCoroutine("ApplyDamageFallDeadThrow");
+		StopCoroutine("ApplyDamageFallDeadThrowHit");
+		StopCoroutine("FallThrow");
+		StopCoroutine("FallThrowDead");
+		
+		StopCoroutine("DashStart");
+		StopCoroutine("DashDirStart");
+		
+		JumpMoveX(0);
+		JumpMoveZ(0);
+	}
+	
+	/// <summary>
+	/// Called on every frame of an electric shock. Clears each flag that would move the enemy or
+	/// let a pending jump attack strike, during the shock or after the throw that ends it.
+	/// </summary>
+	void ShockHold (){
+		rolling = false;
+		dash = false;
+		dashDir = false;
+		jumpAtk = false;
+		
+		fall = false;
+		fallAlive = false;
+		fallDead = false;
+		verticalSpeed = 0;
 	}
 
 	//Update is called once per frame
@@ -492,7 +552,8 @@
 			}
 		}
 		
-		if(canDodge) ProcessDodge();
+		// A shocked enemy must not begin a dodge.
+		if(canDodge && !electric) ProcessDodge();
 
 			// Burning: four timers advance together. Flames, smoke and burn damage each fire when
 			// their own timer passes its threshold, and the burn ends once burnTime reaches
@@ -609,31 +670,14 @@
 			}
 		}
 		
-		// Electric stun: the first frame cancels every attack and fall coroutine, zeroes jump
-		// movement and plays a hurt or dead sound 50/50. Every frame it clears the fall flags and
-		// vertical speed so the shock holds the enemy in place.
+		// Electric stun: the first frame cuts off whatever the enemy was doing and plays a hurt or
+		// dead sound 50/50. Every frame the roll, dash, jump attack and fall flags and the vertical
+		// speed are cleared so the shock holds the enemy in place.
 		if(electric){
 			if(firstElectric){
 				modifyColor.ColorRecover();
 				
-				StopCoroutine("Attack01");
-				StopCoroutine("Attack02");
-				StopCoroutine("Attack03");
-				StopCoroutine("Magic");
-				
-				StopCoroutine("Throw");
-				StopCoroutine("AllowAtk");
-				StopCoroutine("ApplyDamageFall");
-				StopCoroutine("ApplyDamageFallThrow");
-				StopCoroutine("ApplyDamageFallThrowHit");
-				StopCoroutine("ApplyDamageFallDead");
-				StopCoroutine("ApplyDamageFallDeadThrow");
-				StopCoroutine("ApplyDamageFallDeadThrowHit");
-				StopCoroutine("FallThrow");
-				StopCoroutine("FallThrowDead");
-
-				JumpMoveX(0);
-				JumpMoveZ(0);
+				ShockBreak();
 				
 				var sound = UnityEngine.Random.value;
 				if(sound < 0.5f) AudioController.Play("EnemyHurt");
@@ -641,10 +685,7 @@
 
 				firstElectric = false;
 			}
-			fall = false;
-			fallAlive = false;
-			fallDead = false;
-			verticalSpeed = 0;
+			ShockHold();
 
 			thisAnim.Play("Electric");
 			electricTime = electricTime + Time.deltaTime;
@@ -824,8 +865,11 @@
 		}
 		
 		// Within 0.5 on x of the target, jumpTime accumulates. Past jumpInterval each frame has a
-		// 20% chance of JumpAttack, and the timer resets only on success.
-		if (!dash && !dashDir && Mathf.Abs(thisTransform.position.x - targetTrans.position.x) <= 0.5f
+		// 20% chance of JumpAttack, and the timer resets only on success. The timer stands still
+		// while the enemy is shocked or falling.
+		if (!electric && !fall && !fallAlive && !fallDead
+		&& !dash && !dashDir
+		&& Mathf.Abs(thisTransform.position.x - targetTrans.position.x) <= 0.5f
 		){
 			jumpTime += Time.deltaTime;
 			
@@ -858,9 +902,10 @@
 		}
 		DoRoar();
 		
-		// Dash movement, facing, animation and AI are suspended during a fall. AI also requires hp
-		// above 0, a target attribute and no dash in progress.
-		if(fall == false){
+		// Dash movement, facing, animation and AI are suspended during a fall and during an
+		// electric shock. The shock keeps fall false, so it has to be checked separately. AI also
+		// requires hp above 0, a target attribute and no dash in progress.
+		if(fall == false && !electric){
 			if(dash) Dash();
 			if(dashDir) DashDir();
 		}
@@ -869,7 +914,7 @@
 		// 0.18.
 		if(!isGround && useGrav == true) verticalSpeed -= gravity * Time.deltaTime;
 
-		if(fall == false){
+		if(fall == false && !electric){
 			FlipCharacter();
 					
 			if(!dash && !dashDir) ProcessAnimation();
